Downloading an update is all or nothing. If the connection drops part-way through the installer, the whole attempt fails and the next one starts from the first byte, which is painful for a large file on a poor line. A download that has already received data should survive a few short interruptions and carry on from where it stopped, or start over by itself if the server can't continue. It must still give up after a handful of tries, a download that never starts should fail straight away as now, and the finished file must pass the same checksum.

DownloadSetup makes exactly one request for the installer and copies the response into a temporary file in a single loop. Anything that goes wrong in stream.Read leaves that loop as an exception, goes through the using blocks and reaches the finally, which deletes the temporary file. The temporary name carries a fresh Guid on every call, so nothing of the first attempt could be found again by the next one anyway. The size limit is 419430400 bytes, so the code expects installers big enough for a lost connection to be an ordinary event and an expensive one.

The cause is that a dropped connection is treated the same as a refusal. A server that answers with a wrong status, or an installer that is too large, is a real reason to stop. A socket that closes after most of the bytes have arrived is not: those bytes are still good, and HTTP has a way to ask for the rest. So I want the copy to know the difference, and to ask again from the current offset when only the connection has failed.

I could keep the partial file on disk between calls and pick it up the next time the user tries. That needs a predictable name, rules for when a leftover is stale, and care about two runs writing to the same file. The comment above the temporary name says it is deliberately private, and the cleanup in finally relies on the file being worthless after the call. Resuming inside one call gives most of the benefit and leaves both of those alone, so that is what I choose.

The work splits into two private methods. FetchOnce performs one request and returns true when the copy is over, or false when the connection drops and another try makes sense. Fetch repeats it, sleeping ResumeDelayMs between tries, and allows MaxResumes reconnections, which is 4. The open FileStream is the only state carried from one try to the next: its Length says how much has arrived, and therefore where the next request has to begin. DownloadSetup keeps its signature and simply opens the file and calls Fetch.

What counts as a drop has to be narrow. I put the try around stream.Read alone, not around the loop body, because fs.Write also throws IOException when the disk is full, and reconnecting would not help there. The same goes for the progress callback and for the size and status errors raised by this code: they all sit outside the guarded call and end the download at once. On the request side I only swallow a WebException when some bytes are already stored and its status is not ProtocolError, so an explicit error answer from the server is final.

Take an installer of 100000000 bytes whose connection fails after 90000000. Today the read throws, the temporary file is removed, and a second attempt fetches all 100000000 again. With the new lines the read failure returns false, Fetch waits 2000 milliseconds, and the next request asks for the range starting at 90000000. The server answers 206 with a length of 10000000; I add the offset, so the total handed to progress is still 100000000 and the count continues from 90000000.

Not every server honours ranges. One that ignores the request answers 200 and sends the file from the beginning, and appending that to the existing bytes would produce rubbish. In that case I set the stream back to zero length and copy the whole thing again. In the same example the count reported to progress falls from 90000000 to a small number and climbs again, which is a visible difference for whatever draws the bar, so the summary on DownloadSetup says so. A display that assumes the count only grows probably copes, but it should be checked.

A 206 answer also has to be the right piece. RangeStart reads the first number out of the Content-Range header, so "bytes 90000000-99999999/100000000" gives 90000000, and a missing or odd header gives -1. If that differs from the offset I asked for, the download stops with its own message, which is clearer than letting the checksum fail later. A 206 in reply to the first request, where no range was asked for, is still rejected as an unexpected status, as it is at present.

A connection can also end quietly, with Read returning 0 before the announced length is reached. Today that falls out of the loop and only the checksum notices. Now a count above zero but below the total is treated as a drop while reconnections remain. When the length is unknown the total is -1, the comparison is never true, and the end of the stream means the end of the file, just as before. If the error arrives after the very last byte, the count equals the total and the copy is reported as complete, which avoids asking for an empty range.

The trust in the result does not move. The joined file is hashed from disk after the stream is closed and compared with the promised value, so a server that swaps the file between two connections yields a mismatch and not a mixed installer. Each request is still made to the same address with redirects switched off and the same 30000 millisecond timeout.

Callers notice little else. The method is still blocking, and it can now take longer to fail: up to four pauses of two seconds plus whatever the repeated requests need. When the tries run out, the last network exception escapes unchanged, and one raised before any byte arrives escapes immediately. The startup check calls Updater.Check with three arguments, and that method keeps its shape.

A test would want a small local server that can cut a response short. It should pin down that a cut followed by a 206 gives a byte-identical file, that a cut followed by a 200 does too, that a 206 with the wrong start is refused, that a server which always cuts is contacted five times and no more, and that a refused first connection is not repeated. RangeStart deserves a direct check with a good header, an empty one and null.

@@ -18,6 +18,8 @@
 {
     private const int MaxManifestBytes = 65536;
     private const long MaxSetupBytes = 419430400L;
+    private const int MaxResumes = 4;          // reconnections allowed within one download
+    private const int ResumeDelayMs = 2000;    // pause before each of them
     private const string UpdatePublicKey = "BXrr/HjIVr7uCYC1+rT4JC99d/Ye1x79ysonJmaEbg8=";
 
     public class Info
@@ -43,6 +45,9 @@
     private static readonly Regex BuildRx = new(@"^\d{0,12}$");
     private static readonly Regex HashRx = new(@"^[0-9a-fA-F]{64}$");
 
+    // The Content-Range header of a continued download.
+    private static readonly Regex RangeRx = new(@"^bytes (\d{1,12})-", RegexOptions.IgnoreCase);
+
     /// <summary>Refuse a manifest whose payload doesn't add up.</summary>
     private static void Vet(Info info)
     {
@@ -95,6 +100,13 @@
 
     private static string S(Dictionary<string, object?> d, string k)
         => d != null && d.TryGetValue(k, out var v) ? Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture) ?? "" : "";
+
+    /// <summary>"bytes 4096-8191/8192" → 4096. -1 when the server doesn't say.</summary>
+    private static long RangeStart(string? header)
+    {
+        var m = RangeRx.Match(header ?? "");
+        return m.Success && long.TryParse(m.Groups[1].Value, out long at) ? at : -1;
+    }
 
     /// <summary>Blocking — the caller owns the background thread. Null on any failure.</summary>
     public static Info? Check(string url, string curVersion, string curBuild)
@@ -138,7 +150,10 @@
         }
     }
 
-    /// <summary>Download the installer to Downloads, verify it and hand back its path.</summary>
+    /// <summary>
+    /// Download the installer to Downloads, verify it and hand back its path. Blocking. A dropped
+    /// connection is picked up again; the progress count restarts if the server can't continue.
+    /// </summary>
     public static string DownloadSetup(Info info, Action<long, long>? progress)
     {
         Vet(info);
@@ -155,31 +170,13 @@
         // for the user (or the auto-updater) to run.
         var tmp = dest + "." + Guid.NewGuid().ToString("N") + ".part";
 
-        var req = (HttpWebRequest)WebRequest.Create(info.SetupUrl);
-        req.Timeout = 30000;
-        req.AllowAutoRedirect = false;   // integrity: never follow off the signed manifest's URL
         try
         {
-            using (var resp = (HttpWebResponse)req.GetResponse())
-            using (var stream = resp.GetResponseStream())
             using (var fs = System.IO.File.Create(tmp))
-            {
-                if (resp.StatusCode != HttpStatusCode.OK)
-                    throw new IOException("the update server answered " + (int)resp.StatusCode);
-                long total = resp.ContentLength, so = 0;
-                if (total > MaxSetupBytes)
-                    throw new IOException("the installer is unexpectedly large");
-                var buf = new byte[MaxManifestBytes]; int n;
-                while ((n = stream.Read(buf, 0, buf.Length)) > 0)
-                {
-                    fs.Write(buf, 0, n); so += n;
-                    if (so > MaxSetupBytes)
-                        throw new IOException("the installer is unexpectedly large");
-                    progress?.Invoke(so, total);
-                }
-            }
-
-            // 1) Integrity: the bytes on disk must match the checksum the signed manifest promises.
+                Fetch(info.SetupUrl, fs, progress);
+
+            // 1) Integrity: the bytes on disk must match the checksum the signed manifest promises,
+            // whether they came over one connection or several.
             if (!string.Equals(Integrity.Sha256File(tmp), info.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("the downloaded installer is damaged or was changed (checksum mismatch)");
 
@@ -197,4 +194,60 @@
             try { if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); } catch { /* best effort */ }
         }
     }
+
+    /// <summary>Copy the installer into fs, reconnecting up to MaxResumes times.</summary>
+    private static void Fetch(string url, System.IO.FileStream fs, Action<long, long>? progress)
+    {
+        for (int resumes = 0; !FetchOnce(url, fs, progress, resumes < MaxResumes); resumes++)
+            System.Threading.Thread.Sleep(ResumeDelayMs);
+    }
+
+    /// <summary>
+    /// One request, continuing after the bytes fs already holds. True when the copy is over,
+    /// false when the connection dropped part-way and mayResume allows another try.
+    /// </summary>
+    private static bool FetchOnce(string url, System.IO.FileStream fs, Action<long, long>? progress, bool mayResume)
+    {
+        long so = fs.Length;
+        var req = (HttpWebRequest)WebRequest.Create(url);
+        req.Timeout = 30000;
+        req.AllowAutoRedirect = false;   // integrity: never follow off the signed manifest's URL
+        if (so > 0) req.AddRange(so);
+
+        HttpWebResponse resp;
+        try { resp = (HttpWebResponse)req.GetResponse(); }
+        catch (WebException e) when (mayResume && so > 0 && e.Status != WebExceptionStatus.ProtocolError)
+        { return false; }
+
+        using (resp)
+        using (var stream = resp.GetResponseStream())
+        {
+            bool partial = so > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            if (!partial && resp.StatusCode != HttpStatusCode.OK)
+                throw new IOException("the update server answered " + (int)resp.StatusCode);
+            if (partial && RangeStart(resp.Headers["Content-Range"]) != so)
+                throw new IOException("the update server sent the wrong part of the installer");
+            if (!partial) { fs.SetLength(0); so = 0; }   // the whole file is coming (again)
+
+            long total = resp.ContentLength;
+            if (partial && total >= 0) total += so;
+            if (total > MaxSetupBytes)
+                throw new IOException("the installer is unexpectedly large");
+            var buf = new byte[MaxManifestBytes];
+            while (true)
+            {
+                // Only the network read is forgiven: a full disk must still end the download.
+                int n;
+                try { n = stream.Read(buf, 0, buf.Length); }
+                catch (Exception e) when (mayResume && so > 0 && (e is IOException || e is WebException))
+                { return so == total; }
+                if (n <= 0) break;
+                fs.Write(buf, 0, n); so += n;
+                if (so > MaxSetupBytes)
+                    throw new IOException("the installer is unexpectedly large");
+                progress?.Invoke(so, total);
+            }
+            return !(mayResume && so > 0 && so < total);
+        }
+    }
 }
